Base32 keys are usually shown and copied in lowercase, in groups split by spaces or hyphens, sometimes with a stray space or line break at the end. ToBytes rejects all of these, although the key itself is fine, and its ArgumentException says nothing about where the trouble is. It should decode such text to the same bytes as the compact uppercase form; text holding only separators should decode to no bytes, as empty text does. Characters that are really wrong must still raise ArgumentException, now giving their position. Keys accepted today must decode exactly as before.

ToBytes is strict about the shape of its text. It strips '=' from the end, sizes the result from the length of what is left, and hands every remaining character to CharToValue. That method knows two ranges, the uppercase letters and the digits 2 to 7, and throws a bare ArgumentException for anything else. A lowercase letter, a space or a hyphen therefore ends the decoding, even though none of them leaves any doubt about which key is meant.

This matters because of what the text is. In this program the result of ToBytes becomes userSeed for the one-time password code, so the input is a shared key, and such keys are commonly printed in lowercase groups of four to be easy to read and copy. The string probably comes from a person or a configuration value at some point, and asking that person to retype it in capitals without gaps is work the decoder can do itself.

Take "mzxw 6===" as an example. Today the padding goes and "mzxw 6" remains; the first character is 'm', code 109, which falls in neither range, so the call throws at once. The same key as "MZXW6===" decodes without trouble. With the new behaviour the letters give 12, 25, 23 and 22, the space is passed over, and '6' gives 30. Those 25 bits fill three bytes, 0x66 0x6F 0x6F, which is exactly what the uppercase form yields.

The simplest idea is to normalise the string first: replace spaces and hyphens, uppercase the rest, and leave the decoder alone. I decide against it for two reasons. The positions in the cleaned copy no longer match the text the person is looking at, so an error could not point at the right place. And general uppercasing follows Unicode rules, while I want to admit the 26 ASCII lowercase letters and nothing that merely maps onto them. A third numeric range in CharToValue, 97 to 122, says that precisely and matches how the other two are written.

Walking the original string has one consequence that is easy to miss: the result length can no longer come from the string length. "MZXW-6YTB-OI======" has ten data characters, 50 bits, hence six bytes. Counting the two hyphens as well would give twelve characters and 60 bits, so a seven-byte array with a byte at the end that belongs to no key. A wrong key length is worse than an exception, because nothing would announce it. So the data characters are counted first, with the same separator test that the decoding loop uses, and byteCount is derived from that count.

I considered collecting the bytes in a growing list, which would avoid counting ahead. It would mean one pass fewer, but it would also replace the fixed array that the loop fills and alter more of the packing than this need justifies. These strings are short, so a second walk costs next to nothing, and the bit handling that works today stays as it is.

The end of the text needs its own care. TrimEnd('=') stops at the first character that is not '=', so "MZXW6=== " with a trailing space keeps its padding and then fails on the first '='. The new rule finds the index just past the last data character by stepping back over padding and separators alike. That covers a trailing space, a line break picked up in copying, and padding that is itself split into groups.

An '=' before the last data character is a different matter. "MZ=XW" is rejected today because '=' is code 61, which neither range holds, and I keep it that way. Padding in the middle suggests two pieces of text joined together or a damaged key, and guessing which part was meant would be wrong. Since the backward walk stops at 'W', the '=' still reaches CharToValue and still throws.

For separators I take anything char.IsWhiteSpace accepts, plus the hyphen. The white space test includes tabs, line breaks and the non-breaking space that web pages like to put between groups, which looks the same as an ordinary space and would be baffling to have refused. I stop there. Dots or underscores have no comparable habit behind them, and I do not turn 0, 1 or 8 into similar-looking letters, because that would be a guess about the key and not about its layout.

Once layout is forgiven, the characters that still fail are real mistakes, and then the position is what helps. CharToValue receives the index and reports it counting from one, over the text as it was given, separators included. "MZXW 8" fails at position 6, since '8' is code 56 and the digit range ends at 55. The exception remains an ArgumentException, so any handler for that type goes on working. I leave the character itself out of the message, as the position is enough to find it.

Some results do change for callers, and I want them to be deliberate. Text that used to throw because of case, spaces or hyphens now returns bytes. Text made only of separators returns an empty array, in line with what the empty string and a string of only '=' already give. If the code that sets userSeed depends on the exception to detect blank input, that still has to be checked, though an empty string slips past such a check today as well. A null string still fails with the same NullReferenceException, now on reading its length.

For keys accepted today nothing moves. They hold only uppercase letters and 2 to 7, with '=' at the end if at all, so the end index equals the trimmed length, the count equals it too, and byteCount is the same number as before. Partial bits at the end are dropped by the same division. The description at the top of the file says that lowercase letters throw, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down that "MZXW6===", "mzxw6", "mzxw 6===" and "MZ-XW-6=== " followed by a line break all give the same three bytes, and that "MZXW-6YTB-OI======" gives six bytes and not seven. They should check that "", "====" and a string of blanks give an empty array. On the failing side, "MZXW 8" should throw ArgumentException naming position 6 and "MZ=XW" should name position 3. A lowercase 'a' and 'z' belong there too, as they sit on the edges of the new range.

@@ -1,9 +1,12 @@
 /*
  * Converts between byte arrays and Base32 text over the alphabet A–Z then 2–7, with '=' padding
- * output to whole 8-character blocks. ToBytes drops trailing '=' and packs each character's 5-bit
- * value from CharToValue into bytes, most significant bit first; ToString slices bytes into 5-bit
- * groups the same way and maps them with ValueToChar. Lowercase letters or any other character
- * make CharToValue throw ArgumentException.
+ * output to whole 8-character blocks. ToBytes takes keys the way people copy them: letters in
+ * either case, white space or hyphens between groups, and '=' padding at the end or none. It skips
+ * the separators, drops the padding and packs each character's 5-bit value from CharToValue into
+ * bytes, most significant bit first; ToString slices bytes into 5-bit groups the same way and maps
+ * them with ValueToChar, always in uppercase and without separators. Any other character, and '='
+ * before the last data character, makes CharToValue throw ArgumentException with the position of
+ * that character in the text.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,20 +17,26 @@
     {
         public static byte[] ToBytes(string input)
         {
-            input = input.TrimEnd('=');
+            int dataEnd = FindDataEnd(input);
 
             // Only whole bytes are kept: 8 characters give 40 bits and 5 bytes, while 7 characters
-            // give 35 bits and 4 bytes, dropping the last 3 bits.
-            int byteCount = input.Length * 5 / 8;
+            // give 35 bits and 4 bytes, dropping the last 3 bits. Separators carry no bits, so
+            // counting them would make the array too long.
+            int byteCount = CountDataCharacters(input, dataEnd) * 5 / 8;
             byte[] returnArray = new byte[byteCount];
 
             byte curByte = 0, bitsRemaining = 8;
             int mask;
             int arrayIndex = 0;
 
-            foreach (char c in input)
+            for (int i = 0; i < dataEnd; i++)
             {
-                int cValue = CharToValue(c);
+                char c = input[i];
+
+                if (IsSeparator(c))
+                    continue;
+
+                int cValue = CharToValue(c, i);
 
                 if (bitsRemaining > 5)
                 {
@@ -55,6 +64,31 @@
             }
 
             return returnArray;
+        }
+
+        // Returns the index just past the last data character. Padding at the end, and separators
+        // among or after it, are not data; '=' further forward is left for CharToValue to reject.
+        private static int FindDataEnd(string input)
+        {
+            int end = input.Length;
+
+            while (end > 0 && (input[end - 1] == '=' || IsSeparator(input[end - 1])))
+                end--;
+
+            return end;
+        }
+
+        private static int CountDataCharacters(string input, int dataEnd)
+        {
+            int count = 0;
+
+            for (int i = 0; i < dataEnd; i++)
+            {
+                if (!IsSeparator(input[i]))
+                    count++;
+            }
+
+            return count;
         }
 
         public static string ToString(byte[] input)
@@ -96,7 +130,15 @@
             return new string(returnArray);
         }
 
-        private static int CharToValue(char c)
+        // White space covers line breaks and the non-breaking spaces that web pages put between
+        // groups.
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
+        // index is the place of c in the text as the caller gave it, used only for the error.
+        private static int CharToValue(char c, int index)
         {
             int value = c;
 
@@ -108,7 +150,12 @@
             if (value < 0x38 && value > 0x31)
                 return value - 24;
 
-            throw new ArgumentException();
+            //97-122 == lowercase letters
+            if (value < 0x7B && value > 0x60)
+                return value - 97;
+
+            // Positions are counted from 1, separators included.
+            throw new ArgumentException("Invalid Base32 character at position " + (index + 1) + ".");
         }
 
         private static char ValueToChar(byte b)
